Dragging a surface in the 2D view always follows the cursor on both axes, so it is hard to shift one sideways or upwards without knocking it out of line. Holding Shift during the drag should keep the movement strictly horizontal or vertical from where it began.

During a drag, MouseMove reads the cursor with `CCS_CursorPos` and hands it straight to `CmdMove` together with `baseMovePoint`, so the figure takes both components of every cursor step. Nothing in that step lets the user hold one coordinate, and a small wobble of the hand ends up in the surface position. Shift is the usual modifier for this in drawing tools.

The obvious shortcut is to lock each step against `baseMovePoint`, but that point is replaced at every step. The dominant axis would then be chosen again for each tiny movement, and the figure would climb in a staircase. The lock has to be measured from the press point, so I keep that point in a second field, set in MouseDown beside `baseMovePoint`. I then adjust `move` before `CmdMove` uses it. Since the figure always travels from the last position reached to the new one, the steps still add up to the last `move` minus the press point.

Take a press at (10, 5) and a cursor now at (14, 6). The present lines move the figure by (4, 1) in total. With Shift held, the horizontal distance is larger, so `move` becomes (14, 5) and the total is (4, 0). If the cursor then goes to (11, 9), the vertical distance wins and `move` becomes (10, 9). That step is (-4, 4), and the total is (0, 4), so changing axis mid-drag leaves no residue. Equal distances count as horizontal.

Releasing Shift mid-drag brings the figure back under the cursor at the next mouse move, and pressing it mid-drag locks against the original press point. Without Shift, `move` stays the raw cursor point. Writing to `move` is safe because the drag already relies on each `CCS_CursorPos` call giving a separate point. A test should pin down the two totals above, the tie, and an unmodified drag. I leave the status text alone, since a hint about Shift would need a new resource string.

@@ -62,11 +62,16 @@
         //figure che viene spostata
         private vdPolyline figureToMove;
         /// <summary>
-        /// Cursor position from the previous drag step. Each MouseMove moves the figure from this
-        /// point to the new cursor and then replaces it, so the figure moves in small steps and not
+        /// Position reached by the previous drag step. Each MouseMove moves the figure from this
+        /// point to the new one and then replaces it, so the figure moves in small steps and not
         /// from the original press point.
         /// </summary>
         private gPoint baseMovePoint;
+        /// <summary>
+        /// Cursor position at the press that started the drag. It stays fixed for the whole drag,
+        /// so the Shift axis lock is always measured from the same point.
+        /// </summary>
+        private gPoint dragStartPoint;
 
         /// <summary>
         /// When true, RestartWait cancels the running command instead of doing nothing.
@@ -656,6 +661,7 @@
                             // Stores the cursor position at the press as the first base point for
                             // the drag.
                             baseMovePoint = vdDoc.CCS_CursorPos();
+                            dragStartPoint = baseMovePoint;
                             // Vertex previews and click selection are switched off for the drag.
                             // MouseUp switches them back on once the drag ends.
                             ctrlCalcoloArea.VDraw.MouseClick -= VDraw_MouseClick;
@@ -738,6 +744,14 @@
                     //prendo posizione mouse
                     gPoint move = vdDoc.CCS_CursorPos();
 
+                    //con Shift premuto blocco lo spostamento sull'asse prevalente rispetto al punto iniziale
+                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    {
+                        if (Math.Abs(move.x - dragStartPoint.x) >= Math.Abs(move.y - dragStartPoint.y))
+                            move.y = dragStartPoint.y;
+                        else
+                            move.x = dragStartPoint.x;
+                    }
 
                     //sposto poligono
                     vdDoc.CommandAction.CmdMove(figureToMove, baseMovePoint, move);
